Mixed-pack mode ("allPacks") can freeze the game while it picks categories. If one selected pack holds only starred categories, or the selected packs have fewer unstarred categories than the round needs, the draw never finishes. Repeats are allowed or refused based on one pack's size, not on what is actually available. An empty first name also throws. A pack played earlier can be reused in single-pack mode, and with no pack toggled on, mixed mode crashes. Category selection should always finish, prefer distinct unstarred categories, and fall back sensibly.

Category selection for a mixed round sits in onGameStart. Each of the _qttItens slots draws a random loaded pack and a random category from it. If that category's first localized name ends with an asterisk, it draws again from the same pack. That retry never changes the pack. So if the drawn pack holds only starred categories, the while loop spins forever on the main thread. Unity gives no timeout there, so the game simply hangs.

The duplicate check has a second problem. It runs only when _qttItens < pb._assets.Count, and pb is whichever pack happened to be drawn for that slot. That count includes starred categories, and it says nothing about the other packs. Suppose only one pack is toggled on, it has 10 categories of which 4 are starred, and _qttItens were 8. The guard passes because 8 < 10. The inner loop then demands a category that is neither already in _gameItens nor starred. After six slots there is none left, so it never exits. In the opposite case the pack is no bigger than _qttItens, for example 5 unstarred categories and _qttItens of 5. Repeats are then accepted freely, and a round can show the same category twice even though five distinct ones exist.

The first starred test also reads localized_name[0][Length - 1]. An empty first name gives an index of -1, which throws before any of this logic matters.

Two smaller issues sit in the same method. Nothing in onGameStart empties _packs before adding to it. The single-pack branch then reads _packs[0] instead of the pack it just loaded. Probably nothing else clears _packs between rounds. If so, switching from one pack to another in the same session keeps using the first pack's categories, and mixed mode gives extra weight to packs loaded in earlier rounds. In mixed mode, if no toggle is on, _packs stays empty. Then Random.Range(0, 0) returns 0 and _packs[0] throws.

I want the draw to work from what actually exists, not to retry blindly. I collect every eligible category from every loaded pack into one pool, once each. I shuffle a copy of the pool and take from the front until either _qttItens slots are filled or the pool runs out. Only then do I fill the remaining slots with random repeats from the pool. This always finishes in a bounded number of steps. It gives distinct categories whenever enough exist. It also keeps the current willingness to repeat when a round needs more categories than the packs can supply.

The existing retry structure suggests a simpler fix: cap the number of retries. A cap still leaves the outcome to chance. A round could end up with a repeat even though unused categories remain, and the cap value would be arbitrary. Building the pool costs one pass over the loaded packs, which is small next to spawning the grid.

Pooling also changes the odds, and I think for the better. Today a category in a small pack is more likely to be drawn than one in a big pack, because the pack is chosen first with equal weight. With one pool, every eligible category has the same chance. Mixed mode is meant to blend the selected packs, so equal weight per category fits better.

Starred categories stay out of mixed mode, which is the current intent. If excluding them leaves the pool empty, I rebuild it with them included. Today that case hangs. With the rebuild, the round gets something to show. The starred test moves into a small helper that uses EndsWith and treats an empty first name as unstarred, so it no longer throws. The single-pack branch keeps adding every category, starred ones included, exactly as it does now. I leave that loop alone, including any repeats a pack might list.

At the top of the method I clear _packs next to _gameItens. After that, _packs[0] in the single-pack branch is always the pack just loaded. Clearing here is safe because this method refills the list in both branches before anything in it reads _packs. I also skip a pack whose Resources.Load returns null instead of adding null to the list. The pool builder likewise skips any pack object without a PackBundle. Without that, one missing folder would throw on GetComponent.

For mixed mode with no toggle on, I fall back to every pack listed in HomeScreen.Instance._packs. I add those to packsInUse as well, so whatever reads packsInUse later sees the packs that were really played. The toggles probably cannot all be off through the normal UI. Even so, a blended round from everything is a more useful outcome than an exception. If no pack loads at all, the pool is empty and the pick returns nothing. The grid then fails on an empty _gameItens, where today the category draw already throws. I don't invent a policy for a build with no pack assets.

The new helpers go directly after onGameStart, next to the code that uses them. _gameItens is only ever used here through Add, Contains, Clear, Count and indexing, so I add the picked categories with a plain foreach rather than assume a richer list API. The shuffle uses the same integer Random.Range this file already calls, with an exclusive upper bound, so Random.Range(0, i + 1) covers 0 through i. I update the class header and the onGameStart summary to say that distinct categories are preferred and that _packs is rebuilt each round.

Some things do not move: the grid spawning, the target indexes, the row linking, the tutorial and normal target choice, onFinishSetup, and the analytics. The packsInUse contents in the normal toggled case are also unchanged. The grid still picks each object's category at random from _gameItens, so a category's weight on the board still follows how often it appears there.

Back to the examples. One pack with 10 categories, 4 of them starred, and _qttItens at 8: today this hangs. Afterwards the pool has the 6 unstarred categories, the first six slots take all six in random order, and the last two are random repeats from those six. One pack with 5 unstarred categories and _qttItens at 5: today repeats can appear. Afterwards each of the five appears exactly once. A pack whose categories are all starred used to hang. Now it yields a round built from the starred ones.

A test should pin a few things down. PickCategories never returns a duplicate while count is at most the pool size. It returns exactly count entries otherwise. It returns an empty list for an empty pool. The pool skips starred names only when asked, and it skips null or bundle-less packs. A mixed round with every toggle off should load all listed packs rather than throw. Playing one single pack after another in the same session should draw only the second pack's categories.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed single-player round on top of DoodleGame. onInit starts building the grid, shows
  * the tutorial or starts the timer, and hooks timer expiry to onEndGame. onGameStart picks
- * categories from the selected packs, spawns Columns × Lines objects above the screen that are
- * linked up and down within each column, and then chooses what must be found. The coin buttons for
+ * categories from the selected packs (distinct ones first in mixed mode), spawns Columns × Lines
+ * objects above the screen that are linked up and down within each column, and then chooses what
+ * must be found. The coin buttons for
  * hint, doubles, bomb and extra time increment counters, and onEndGame reports these together with
  * a score range. timeoutEndGame plays the end animation and then shows _endGameScreen, whose
  * replay runs onInit again.
@@ -82,7 +83,8 @@
 
 	/// <summary>
 	/// Fills _gameItens with the categories for the round, then spawns each grid object and sets it
-	/// up. The method yields a frame per object, so setup is spread over many frames and
+	/// up. _packs is rebuilt from scratch each round, so a pack loaded in an earlier round never
+	/// leaks into this one. The method yields a frame per object, so setup is spread over many frames and
 	/// onFinishSetup runs only after the last object exists.
 	/// </summary>
 	protected override IEnumerator onGameStart (string _packToLoad, Transform containerGrid)	{
@@ -90,8 +92,11 @@
 		GameController.instance.packsInUse.Clear();
 		// verificar o pack a se carregar
 		_gameItens.Clear ();
+		_packs.Clear ();
 		// In mixed mode, each pack whose toggle is on is loaded from Resources at the path
-		// name/name. Then _qttItens categories are drawn from randomly chosen packs.
+		// name/name. When no toggle is on, every listed pack is used instead. The categories are
+		// then drawn from one combined pool, so each eligible category has the same chance and
+		// repeats only happen once every eligible category is already in the round.
 		if (_packToLoad == "allPacks") {
 			List<string> _packsToLoad = new List<string>();
             List<Packs> packsOrder = HomeScreen.Instance._packs;
@@ -103,26 +108,25 @@
                 }
             }
 
+			if (_packsToLoad.Count == 0) {
+				for (int i = 0; i < packsOrder.Count; i++) {
+					_packsToLoad.Add(packsOrder[i].gameObject.name);
+					GameController.instance.packsInUse.Add(packsOrder[i]);
+				}
+			}
+
 			foreach (string pack in _packsToLoad) {
 				GameObject g = Resources.Load<GameObject>(pack + "/" + pack);
-				_packs.Add(g);
-			}
-			for (int i = 0; i < _qttItens; i++) {
-				PackBundle pb = _packs[Random.Range(0, _packs.Count)].GetComponent<PackBundle>();
-				AssetCategory assCategory = pb._assets [Random.Range(0, pb._assets.Count)];
-                // A category whose first localized name ends with an asterisk is drawn again, so
-                // such categories are never picked in mixed mode.
-                while (assCategory.localized_name[0][assCategory.localized_name[0].Length - 1].ToString() == "*"){
-                    assCategory = pb._assets[Random.Range(0, pb._assets.Count)];
-                }
-                // Duplicates are rejected only when _qttItens is smaller than the current pack's
-                // asset count; otherwise repeats are allowed. Each retry also draws a new pack.
-                if (_qttItens < pb._assets.Count){
-					while (_gameItens.Contains (assCategory) || assCategory.localized_name[0].EndsWith("*")) {
-						pb = _packs[Random.Range(0, _packs.Count)].GetComponent<PackBundle>();
-						assCategory = pb._assets [Random.Range(0, pb._assets.Count)];
-					}
+				if (g != null) {
+					_packs.Add(g);
 				}
+			}
+			// Starred categories stay out of mixed mode unless they are all that the packs hold.
+			List<AssetCategory> pool = BuildCategoryPool(_packs, true);
+			if (pool.Count == 0) {
+				pool = BuildCategoryPool(_packs, false);
+			}
+			foreach (AssetCategory assCategory in PickCategories(pool, _qttItens)) {
 				_gameItens.Add (assCategory);
 			}
 		}else{
@@ -199,6 +203,65 @@
             onFindStuff();
         }
 		onFinishSetup ();
+	}
+
+	/// <summary>
+	/// Collects the categories of the given packs once each, in pack order. Null packs and packs
+	/// without a PackBundle are skipped. With skipStarred, categories whose first localized name
+	/// ends with an asterisk are left out.
+	/// </summary>
+	List<AssetCategory> BuildCategoryPool(List<GameObject> packs, bool skipStarred) {
+		List<AssetCategory> pool = new List<AssetCategory>();
+		foreach (GameObject packObj in packs) {
+			if (packObj == null)
+				continue;
+			PackBundle pb = packObj.GetComponent<PackBundle>();
+			if (pb == null)
+				continue;
+			foreach (AssetCategory category in pb._assets) {
+				if (pool.Contains(category))
+					continue;
+				if (skipStarred && IsStarredCategory(category))
+					continue;
+				pool.Add(category);
+			}
+		}
+		return pool;
+	}
+
+	/// <summary>
+	/// A category is starred when its first localized name ends with an asterisk. An empty first
+	/// name counts as not starred.
+	/// </summary>
+	bool IsStarredCategory(AssetCategory category) {
+		string firstName = category.localized_name[0];
+		return !string.IsNullOrEmpty(firstName) && firstName.EndsWith("*");
+	}
+
+	/// <summary>
+	/// Returns count categories from pool. Distinct categories come first, in random order; only
+	/// when count exceeds the pool size are the remaining slots filled with random repeats. An
+	/// empty pool gives an empty list.
+	/// </summary>
+	List<AssetCategory> PickCategories(List<AssetCategory> pool, int count) {
+		List<AssetCategory> picked = new List<AssetCategory>();
+		if (pool.Count == 0)
+			return picked;
+		List<AssetCategory> shuffled = new List<AssetCategory>(pool);
+		for (int i = shuffled.Count - 1; i > 0; i--) {
+			int r = Random.Range(0, i + 1);
+			AssetCategory tmp = shuffled[i];
+			shuffled[i] = shuffled[r];
+			shuffled[r] = tmp;
+		}
+		for (int i = 0; i < count; i++) {
+			if (i < shuffled.Count) {
+				picked.Add(shuffled[i]);
+			} else {
+				picked.Add(pool[Random.Range(0, pool.Count)]);
+			}
+		}
+		return picked;
 	}
 
     /// <summary>
